A host router entry gives its consumers only raw driver values. The security level is a bare number whose meaning lives in a trailing comment, pre-boot support is a byte although it is a yes/no fact, and the NVM version is two loose bytes that each reader must compare by hand. We want a router entry to answer these questions itself: which named security level applies, with unlisted numbers clearly reported as unknown, whether pre-boot is supported, and whether the NVM is at least a given version. The existing fields and the read order must stay as they are.

The fields of HostRouterInfo mirror what the driver sends, and for three facts that is where the help stops. m_securityLevel is a uint explained only by the comment "0:Legacy, 1:User, 2:Secure, 3:DPonly". m_preBootSupported is a byte marked "1 - boolean". m_NvmMajorVersion and m_NvmMinorVersion are separate bytes with nothing that treats them as one version. Any code that wants to act on a router has to carry that knowledge itself, as literal numbers and hand-written comparisons.

The cause is that the class does one job, moving values from the stream into fields, and leaves their interpretation to whoever holds the object. TopologyInfo keeps a list of HostRouterInfo objects and builds each with the parameterless constructor, so one such object is the natural place to ask about one router. The meaning of the numbers belongs beside the fields that hold them.

I could change the field types instead, making m_securityLevel an enum and m_preBootSupported a bool. I decide against it. The fields are passed by ref to inputStream.Read, so their declared types select the overload. The summary above m_preBootSupported says the byte read is deliberate, and a bool might consume a different number of bytes. An enum field could not be passed as a ref uint at all. Changing a field type would also break any code that already uses the raw number. Computed members beside the fields avoid all of this: the stream is read exactly as before and the fields keep their names, types and values.

For the security level I add a nested enum, eHostSecurityLevel, with the four listed values and an eUnknown member. The prefix follows the e-style naming that the enum members here need, and nesting keeps the type from colliding with a similarly named one elsewhere in the namespace. A plain cast would be shorter, but C# accepts a cast from any uint, so a level of 7 would become an enum value with no name and slip past a caller's switch. The SecurityLevel getter therefore lets through only the listed members and turns everything else into eUnknown. eUnknown sits at 0xFFFFFFFF, far from the small numbers in use, and if the driver ever sent that very number the answer would still be right.

Two inputs show the difference. With m_securityLevel at 2, a caller today gets 2 and must know that it means Secure; afterwards the field is still 2 and SecurityLevel is eSecure. With 7, today's caller gets 7 and no hint that the comment does not cover it; afterwards SecurityLevel is eUnknown while m_securityLevel still holds 7 for diagnosis. I do not want an unlisted level to make the deserialization fail, because the bytes are read correctly and the other fields remain useful. The comment at that read says so.

For pre-boot support, PreBootSupported is true for any non-zero byte. The comment "1 - boolean" can be read as the value 1 or as a size of one byte, and the usual C convention covers both readings: 0 gives false, 1 gives true, and an unexpected 0xFF also counts as true. Today a C# caller cannot even write the field as a condition, since a byte does not convert to bool.

The version check is the easiest one to get wrong by hand. Take a router at major 41, minor 3, and a required 40.5. Testing each byte against its own minimum rejects it because 3 is below 5, although 41.3 is newer. IsNvmAtLeast lets the major version decide and looks at the minor only when the majors are equal, so this case gives true, 40.5 itself gives true and 40.4 gives false. Nothing here says whether the driver stores these bytes as plain binary or in decimal-coded form. The ordering holds for both, as long as the caller passes the minimum in the same form, and the comment states that condition. For the same reason I do not offer a formatted version string.

All three answers are computed on each call, so there is no second copy of the state to keep in step and nothing to assign during deserialization. An object that has not been filled yet reports eLegacy and no pre-boot support, which is simply what its zeroed fields mean today. If some code walks the public properties by reflection it would now find two new ones; that is unlikely, but it still has to be checked.

Tests should pin down levels 0 to 3, the first unlisted level 4 and the maximum uint, with the raw field unchanged each time. They should cover pre-boot bytes 0, 1 and 0xFF, and versions above, equal to and below the minimum, including a higher major with a lower minor. One deserialization of an entry with an unlisted level should confirm that the NVM bytes after it still arrive correctly.

@@ -1,6 +1,8 @@
 /*
  * Reads one host router entry of the topology. The TopologyNodeInfo fields come first, then the
  * router's own fields in a fixed order that must match the driver's layout exactly.
+ * The members that interpret raw values are computed from those fields and are never read from
+ * the stream.
  */
 namespace tbt_drivers_api_7_3
 {
@@ -14,6 +16,18 @@
     internal class HostRouterInfo : TopologyNodeInfo
     {
         //
+        // Security levels that the driver reports in m_securityLevel
+        //
+        public enum eHostSecurityLevel : uint
+        {
+            eLegacy = 0,
+            eUser = 1,
+            eSecure = 2,
+            eDPonly = 3,
+            eUnknown = 0xFFFFFFFF         // any value not listed above
+        }
+
+        //
         // Host router info
         //
         public string m_deviceId;         // device ID
@@ -23,12 +37,12 @@
 
         /// <summary>
         /// These three fields go through the byte overload, so m_preBootSupported is read as a
-        /// byte, not as a bool.
+        /// byte, not as a bool. PreBootSupported gives the yes/no answer.
         /// </summary>
         public byte m_preBootSupported;   // 1 - boolean
         public byte m_ProtocolVersion;    // 1 byte
         public byte m_NumBootAcl;         // 1 byte
-        public uint m_securityLevel;      // 0:Legacy, 1:User, 2:Secure, 3:DPonly
+        public uint m_securityLevel;      // raw value, see eHostSecurityLevel and SecurityLevel
         public byte m_NvmMajorVersion;
         public byte m_NvmMinorVersion;
         public bool m_AllowOnly1stDepthUsbDevice;
@@ -38,6 +52,46 @@
         public uint m_reserved4;
         public string m_reservedStr1;
         public string m_reservedStr2;
+
+        /// <summary>
+        /// Security level by name. A value that is not listed gives eUnknown; the number itself
+        /// stays in m_securityLevel.
+        /// </summary>
+        public eHostSecurityLevel SecurityLevel
+        {
+            get
+            {
+                var level = (eHostSecurityLevel)m_securityLevel;
+                switch (level)
+                {
+                    case eHostSecurityLevel.eLegacy:
+                    case eHostSecurityLevel.eUser:
+                    case eHostSecurityLevel.eSecure:
+                    case eHostSecurityLevel.eDPonly:
+                        return level;
+                    default:
+                        return eHostSecurityLevel.eUnknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for any non-zero m_preBootSupported.
+        /// </summary>
+        public bool PreBootSupported
+        {
+            get { return m_preBootSupported != 0; }
+        }
+
+        /// <summary>
+        /// True if the NVM version is the given one or newer. The minor version counts only when
+        /// the major versions are equal. Pass both bytes in the same form as the driver reports.
+        /// </summary>
+        public bool IsNvmAtLeast(byte major, byte minor)
+        {
+            return m_NvmMajorVersion > major ||
+                   (m_NvmMajorVersion == major && m_NvmMinorVersion >= minor);
+        }
 
         //
         // Constructor
@@ -61,7 +115,8 @@
             ret &= inputStream.Read(ref m_ProtocolVersion);
             ret &= inputStream.Read(ref m_NumBootAcl);
             // Unlike the byte fields around it, the security level is read through the uint
-            // overload.
+            // overload. An unlisted level is kept as it is and does not count as a failed read;
+            // SecurityLevel reports it as eUnknown.
             ret &= inputStream.Read(ref m_securityLevel);
             ret &= inputStream.Read(ref m_NvmMajorVersion);
             ret &= inputStream.Read(ref m_NvmMinorVersion);
